Opening the tower's difficulty subpanel while the reset subpanel is open, or the other way round, leaves both active at once. Opening either one should put the other away, so the player only ever faces one of these two choices at a time.

ShowTowerChangeDifficultyPanel activates reset_diff_panel and ShowTowerResetPanel activates reset_panel, and neither looks at the other subpanel. Whether both can be up together therefore depends entirely on callers closing one before opening the next. Each subpanel asks for a different decision about the tower, so having the two active together is confusing at best, and at worst the player confirms the wrong one.

The rule belongs in this controller, because it already owns the switching of both subpanels. I could have each Show method call the other's Close method, but then the rule would be spread over two places and TowerInitPanel would be looked up twice for each opening. A single private helper that takes which subpanel is wanted does one lookup and states the rule once. It hides before it shows, so there is no moment when both are active. The public Show methods keep their names and signatures, so anything that calls them still compiles.

Take reset_diff_panel active and reset_panel inactive, then call ShowTowerResetPanel. Today the result is both active; with the helper, reset_diff_panel ends inactive and reset_panel active. Starting with both inactive, the same call gives what it gives now: only reset_panel active. Calling it again while reset_panel is already up leaves it up, since setting an active object active changes nothing.

The Close methods need no change: closing one subpanel should not open or close the other. One new dependency is that each Show call now touches both subpanel references, so both have to be assigned on the TowerInitPanel; they probably are, but the prefab should be checked. A test should open each subpanel from three starting states, namely neither open, itself open and the other open, and assert that exactly the requested one is active afterwards.

@@ -22,9 +22,19 @@
 		GameMain.Instance.evt.RemoveListener (Opcodes.Response_ResetTower, new CallBackFunctionWithObject (Response_ResetTower_Handler));
 	}
 
+	// Shows the reset subpanel when showReset is true, otherwise the difficulty subpanel.
+	// The other one is hidden, so at most one of the two is open after a Show call.
+	private void ShowSubPanel(bool showReset){
+		TowerInitPanel TowerMainPanel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.TowerInitShowPanel] as TowerInitPanel;
+		GameObject diffPanel = TowerMainPanel.reset_diff_panel.gameObject;
+		GameObject resetPanel = TowerMainPanel.reset_panel.gameObject;
+		// Hide first, so the two are never active together.
+		(showReset ? diffPanel : resetPanel).SetActive (false);
+		(showReset ? resetPanel : diffPanel).SetActive (true);
+	}
+
 	public void ShowTowerChangeDifficultyPanel(){
-		TowerInitPanel TowerMainPanel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.TowerInitShowPanel] as TowerInitPanel;
-		TowerMainPanel.reset_diff_panel.gameObject.SetActive (true);
+		ShowSubPanel (false);
 	}
 	public void CloseTowerChangeDifficultyPanel(){
 		TowerInitPanel TowerMainPanel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.TowerInitShowPanel] as TowerInitPanel;
@@ -32,8 +42,7 @@
 	}
 
 	public void ShowTowerResetPanel(){
-		TowerInitPanel TowerMainPanel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.TowerInitShowPanel] as TowerInitPanel;
-		TowerMainPanel.reset_panel.gameObject.SetActive (true);
+		ShowSubPanel (true);
 	}
 	public void CloseTowerResetPanel(){
 		TowerInitPanel TowerMainPanel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.TowerInitShowPanel] as TowerInitPanel;
